A hatching egg shows only the time that is left. Two slots that both read 00:30:00 look alike, even if one egg has just started and the other is nearly through a long hatch. Players should also see how far along a hatching egg is: a whole percentage of its hatch time, and a row of marks that light up one after another as shares of that time pass. Both should move with the countdown and appear only while the egg is hatching. They must be optional, so that scenes which do not set them up look and behave as now.

The countdown coroutine works out one number, the whole seconds left until data.endTime, and gives it to UpdateTextCountdown. That is all a player gets to see while an egg hatches. The number says when the egg will be ready, but nothing about how much of the wait is already behind it.

The missing half is almost at hand. CountdownHatchTime looks up the EggInfo for data.egg and then never uses the local. That object carries hatchTime, which the duration label for a new egg treats as seconds. With the full length and the seconds left, the share that has passed is simple arithmetic. I need no new stored value such as a start time, and the slot data stays as it is.

I want three optional references on the component: a root object, a text for the percentage and an array of mark objects. The root is the switch for the whole thing. If it is not assigned, nothing is shown and nothing is computed beyond reading the hatch length. The text and the marks are each optional under it, so a scene can use one without the other. They are public fields like the views already declared there, so they are wired up the same way.

A filled bar image is the obvious alternative. It needs a sprite and an image set up for filling, and on a hatch of two hours one second moves it by a 7200th, which nobody can see. Marks that switch on and off give clear steps, leave the look to whoever builds the scene, and use only SetActive, which this component already uses for all its visibility except the open button's highlight. The percentage covers the finer detail.

For the arithmetic I use whole numbers: seconds passed times 100, divided by the hatch length, all as long. Integer division rounds down, so with any time left the result is at most 99 without relying on how a floating-point product happens to round. 100 appears only when the seconds left reach zero or go below, which is the same condition that ends the loop. The label therefore never claims an egg is done while the countdown is still running.

Take a hatch of 7200 seconds with 90.7 seconds left. Today the seconds are floored to 90 and the slot shows "00:01:30", and that is the whole picture. With the new lines the text is the same, and the percentage is 7110 times 100 divided by 7200, which rounds down to 98, so the label reads "98%". With four marks, 98 times 4 is 392, which passes the thresholds 100, 200 and 300 but not 400, so three marks are lit.

Earlier in the same hatch, with 5400 seconds left, the result is exactly 25. The label shows "25%" and the first of four marks comes on, because 100 is at least 100. One second before the end the value is 99 and the fourth mark is still off. It lights in the step that reaches zero. That follows from the rule that a mark stands for a completed share, and I prefer it to lighting the last mark while a quarter of the wait remains.

Two inputs need care. If the time left is larger than the hatch length, perhaps because the device clock was set back, the raw result is negative: 7300 seconds left out of 7200 gives minus 1. I clamp that to 0. If the hatch length is zero while time is still left, the division would throw and stop the countdown, so that case reports 0 too. An end time in the past gives 100, whatever the length.

The seconds are computed and shown in two places in the coroutine, once before the loop and once inside it. Adding the progress call to both would leave two copies of a three-step sequence that must stay in line. I would rather have one helper that reads the clock, updates the text, updates the progress and returns the seconds left. The loop then runs on the very value that is on screen. It still rereads the clock on every tick, waits one second between ticks, and raises onFinishCountdown once the value is no longer positive.

Visibility follows the status, as it does for the other views. The empty, NewEgg and Hatched cases hide the root, and Hatching shows it. I hide it explicitly for an empty slot instead of counting on the content object, because nothing forces the root to sit under content.

In the Hatching case the order matters. StartCoroutine runs the countdown up to its first yield straight away, so the percentage and marks are already right when StartCountdownHatchTime returns, and no old value from a previous egg is drawn. When the end time has already passed, onFinishCountdown fires inside that same call. The home panel has a handler for it that probably refreshes the slot. If the root were switched on after the call, it could undo a hide made by that refresh, so I switch it on before.

Marks have to be turned off as well as on. A slot can be given another egg, and an egg at 10 percent must not keep the three marks lit by the one before it. So each step sets every mark to its exact state and skips array entries that were left empty in the scene.

For callers nothing existing changes: SetData, the events and the present fields keep their names and meaning. The menu scene in the tests assigns its views by hand and knows nothing of the new ones, so they stay null there, and the null checks make that a normal setup. The one new demand is that the EggInfo lookup is now read and not just fetched. The setup probably depends on that same lookup already, to show the egg's picture, but that is worth checking for any egg without item data.

Tests should pin the 7200-second case at 5400, 90 and 1 seconds left, giving 25, 98 and 99, with one, three and three of four marks lit. An end time in the past should give 100 with all marks on and a single onFinishCountdown. A slot moved from Hatching to each other status should have the root hidden. A hatching slot with no progress views should count down and finish as it does today. Since the time comes from DateTime.Now, end times in such tests need a fraction of a second of slack so that the floor lands on the intended value.

@@ -2,7 +2,9 @@
  * Shows one egg slot in a list. SetData restarts a coroutine that turns the egg image, chest
  * piece, buttons and texts on or off according to the slot's status. For a hatching egg it starts
  * a countdown that reads data.endTime once a second and raises onFinishCountdown when no time is
- * left. Clicks are routed by status: a hatched slot sends its data to onClickOpen, and any other
+ * left. If hatchProgress is assigned, each countdown step also shows how much of the egg's hatch
+ * time has passed, as a percentage and as a row of marks.
+ * Clicks are routed by status: a hatched slot sends its data to onClickOpen, and any other
  * non-empty slot sends the controller to onClick. SetData and the countdown both call
  * StopAllCoroutines before starting their own coroutine, so an older setup or countdown on this
  * component does not keep running beside the new one.
@@ -31,6 +33,18 @@
         public Text                             txtCountdown;
         public Text                             txtDuration;
 
+        // Optional. Root object of the hatch progress views, active only while the egg is
+        // hatching. Leave it empty to show the countdown alone; the two fields below are then
+        // ignored.
+        public GameObject                       hatchProgress;
+
+        // Optional. Shows the share of the hatch time that has passed, such as "25%".
+        public Text                             txtProgress;
+
+        // Optional. Marks that light up in array order. Each one stands for an equal share of the
+        // hatch time, so with four marks the first lights up at 25% and the last at 100%.
+        public GameObject[]                     progressMarks;
+
 
         public EggSlotData                      data;
 
@@ -51,6 +65,7 @@
             {
                 imgEgg.gameObject.SetActive(false);
                  chestPiece01.SetActive(false);
+                SetProgressVisible(false);
                 content.SetActive(false);
                 anim.SetTrigger("Idle");
             }
@@ -66,6 +81,7 @@
                 switch (data.status)
                 {
                     case EggStatus.NewEgg:
+                        SetProgressVisible(false);
                         txtCountdown.gameObject.SetActive(false);
                         btnOpen.gameObject.SetActive(false);
                         // A new egg gets the NewEgg animation only when the store reports that an
@@ -86,6 +102,9 @@
                     case EggStatus.Hatching:
                         btnOpen.gameObject.SetActive(false);
                         txtCountdown.gameObject.SetActive(true);                        
+                        // Shown before the countdown starts, because the countdown fills in the
+                        // progress at once and may also finish, and raise its event, at once.
+                        SetProgressVisible(true);
                         // No yield follows this call, so the animation trigger and the duration
                         // text below still run in the same step.
                         StartCountdownHatchTime();
@@ -100,6 +119,7 @@
                         HighlighterManager.StartSetVisible(btnOpenBody, true);
                         txtCountdown.gameObject.SetActive(false);
                         txtDuration.gameObject.SetActive(false);
+                        SetProgressVisible(false);
                         anim.SetTrigger("Hatched");
                         break;
                 }
@@ -116,23 +136,20 @@
 
         IEnumerator CountdownHatchTime()
         {
-            int timeLeft = 0;
-
             EggInfo info = (EggInfo)GameInformation.instance.GetItemInfo(data.egg);
-
-            // Rounds down the seconds left until endTime, which is measured against the local
-            // clock. For example, 90.7 seconds left gives 90, shown as "00:01:30". If endTime has
-            // already passed, the loop is skipped and onFinishCountdown fires at once.
-            timeLeft = (int)Math.Floor((data.endTime - DateTime.Now).TotalSeconds);
-            UpdateTextCountdown(timeLeft);
+            // hatchTime is in seconds, the same unit as the time left.
+            long hatchSeconds = (long)info.hatchTime;
+
+            // If endTime has already passed, the loop is skipped and onFinishCountdown fires at
+            // once.
+            int timeLeft = RefreshCountdown(hatchSeconds);
 
             while (timeLeft > 0)
             {
                 yield return Yielders.Get(1f);
                 // The time left is read from the clock again on each tick instead of being
                 // decremented, so delays between ticks do not add up.
-                timeLeft = (int)Math.Floor((data.endTime - DateTime.Now).TotalSeconds);
-                UpdateTextCountdown(timeLeft);
+                timeLeft = RefreshCountdown(hatchSeconds);
             }
 
             if (onFinishCountdown != null)
@@ -165,6 +182,61 @@
         #endregion
         //============================================================
 
+        // Reads the clock once, updates the countdown text and the progress views from that one
+        // value, and returns it.
+        int RefreshCountdown(long hatchSeconds)
+        {
+            // Rounds down the seconds left until endTime, which is measured against the local
+            // clock. For example, 90.7 seconds left gives 90, shown as "00:01:30".
+            int timeLeft = (int)Math.Floor((data.endTime - DateTime.Now).TotalSeconds);
+            UpdateTextCountdown(timeLeft);
+            UpdateProgress(timeLeft, hatchSeconds);
+            return timeLeft;
+        }
+
+        void SetProgressVisible(bool visible)
+        {
+            if (hatchProgress != null)
+                hatchProgress.SetActive(visible);
+        }
+
+        void UpdateProgress(int timeLeft, long hatchSeconds)
+        {
+            if (hatchProgress == null)
+                return;
+
+            int percent = GetProgressPercent(timeLeft, hatchSeconds);
+
+            if (txtProgress != null)
+                txtProgress.text = percent + "%";
+
+            if (progressMarks == null)
+                return;
+
+            // Every mark is set on each step, on or off, so marks lit for an earlier egg in this
+            // slot do not stay lit.
+            for (int i = 0; i < progressMarks.Length; i++)
+            {
+                if (progressMarks[i] != null)
+                    progressMarks[i].SetActive(percent * progressMarks.Length >= (i + 1) * 100);
+            }
+        }
+
+        // Share of the hatch time that has passed, from 0 to 100 and rounded down. 5400 seconds
+        // left of 7200 gives 25. 100 is returned only when no time is left.
+        int GetProgressPercent(int timeLeft, long hatchSeconds)
+        {
+            if (timeLeft <= 0)
+                return 100;
+
+            // More time left than the whole hatch takes, for example after the local clock was set
+            // back, counts as no progress. This also keeps a hatch time of 0 out of the division.
+            if (timeLeft >= hatchSeconds)
+                return 0;
+
+            return (int)((hatchSeconds - timeLeft) * 100 / hatchSeconds);
+        }
+
         void UpdateTextCountdown(int timeLeft)
         {
             // Splits seconds into hours, minutes and seconds. 3725 gives "01:02:05". Hours have no
